The conference view has a mute/unmute toggle with its own icon and label. The camera has only separate on and off calls, so the page has to track camera state itself to show the right button. I want a single camera toggle that keeps its own icon and label in step with the camera. The labels should only change when the camera switch actually succeeds.

The view already has one toggle for audio. MuteUnmute reads the MuteUnmuteIcon string: "microphone_off" means audio is live, so it mutes, and any other value unmutes. The icon/text pair is the only state it keeps. The camera has nothing like that. TurnCameraOnAsync and TurnCameraOffAsync each get the meeting helper, call their JavaScript function, and return the boolean it gives back. Nothing records which one ran last. A button bound to this view therefore cannot show "start" or "stop" correctly without its own bookkeeping.

I want to mirror MuteUnmute so the markup binds camera state the same way it binds mute state. That means two public fields next to the mute pair, CameraOnOffIcon and CameraOnOffText, starting at "videocam" and "Start video" so the camera counts as off. A toggle method then branches on the icon string: "videocam_off" means the camera is on and gets turned off, and anything else turns it on. Keying on the icon keeps a single source of truth, as the mute toggle does, rather than adding a separate boolean that could drift from the label.

I am deliberately not copying one part of MuteUnmute. MuteUnmute flips its labels before the awaited call, so a throwing call leaves the labels showing a state that never happened. The camera calls return a bool, which is probably the JavaScript side's report of whether the switch took effect. So the new toggle updates the icon and text only when that result is true, and otherwise leaves them alone. It returns the same bool so a caller can react to a failure. If the call throws, the labels are still untouched, because the assignment comes after the await. The existing TurnCameraOnAsync and TurnCameraOffAsync stay as they are, and callers using them directly see no difference. I document in the new comment that the labels then fall out of step with the camera.

Example values, starting fresh. The icon is "videocam". If the JavaScript on-call returns true, the toggle sets the icon to "videocam_off" and the text to "Stop video", and returns true. A second toggle calls the off function. If that returns true, the labels go back to "videocam" and "Start video". If the first call instead returns false, the icon stays "videocam", the text stays "Start video", and the toggle returns false. Today none of this exists: the page would have to call TurnCameraOnAsync itself and decide what the button says.

A test should pin down five things: the initial field values; the transition in each direction when the JavaScript result is true; that a false result leaves both fields unchanged; and that the toggle passes back exactly the boolean returned. The markup probably still needs a button bound to the new fields. That belongs with the page and not this code-behind.

@@ -51,6 +51,12 @@
         /// </summary>
         public string MuteUnmuteIcon = "mic";
         public string MuteUnmuteText = "Unmute";
+        /// <summary>
+        /// The icon and text pair is the only camera state ToggleCamera reads. "videocam"/"Start video"
+        /// means the camera counts as off, so the first toggle turns it on.
+        /// </summary>
+        public string CameraOnOffIcon = "videocam";
+        public string CameraOnOffText = "Start video";
         public string StartEndMeetingIcon = "call";
         public string StartEndMeetingText = "End meeting";
         /// <summary>
@@ -249,6 +255,36 @@
         }
 
         /// <summary>
+        /// Toggles the camera based on the icon string alone. "videocam_off" means the camera is
+        /// currently on, so it turns it off; any other value, including the initial "videocam",
+        /// turns it on. Unlike MuteUnmute, the icon and text change only after the JavaScript call
+        /// returns true, so a false result or a throwing call leaves the labels as they were. Calling
+        /// TurnCameraOnAsync or TurnCameraOffAsync directly does not touch the labels. Returns the
+        /// JavaScript result.
+        /// </summary>
+        public async Task<bool> ToggleCamera()
+        {
+            if (CameraOnOffIcon == "videocam_off")
+            {
+                var turnedOff = await TurnCameraOffAsync();
+                if (turnedOff)
+                {
+                    CameraOnOffIcon = "videocam";
+                    CameraOnOffText = "Start video";
+                }
+                return turnedOff;
+            }
+            //"videocam"
+            var turnedOn = await TurnCameraOnAsync();
+            if (turnedOn)
+            {
+                CameraOnOffIcon = "videocam_off";
+                CameraOnOffText = "Stop video";
+            }
+            return turnedOn;
+        }
+
+        /// <summary>
         /// JavaScript calls this with the current audio inputs. It replaces the set instead of
         /// merging, so a device missing from the new list disappears. The ! only silences the
         /// nullable warning: a null SharedInstance still throws NullReferenceException, and a null
